The in-process message tests check one message of a chapter and a handful of hand-picked @ strings. Nothing checks that a whole chapter's text parses cleanly. A code the parser does not know would leave a stray "@" in what the window shows, or a line count that disagrees with the text's new lines, and no test would notice. Every message a chapter's bank sets, in the player's language, should be shown to parse into elements that account for exactly the displayed text, with places and line counts that agree. The hand-written parser cases should hold to the same rule.

Today BankYieldsItsMessagesAsOrdersTheLoopWaitsOn walks Aonatsu_Script_00_02.Bank_00_02() only as far as the first order whose type name contains "<SetMessage>". It reads that order's arguments, takes segment 1 of the name and text with GetLanText(1), builds a NeXAS_MessageDataContainer and checks it closely: the name 海希, the display text, the voice 00010085 and lineNum 1. That pins the bank-to-message path, but it says nothing about the rest of the chapter. The chapter's other messages could carry a code the parser does not recognise, and MessageCodesParseIntoTheirElements shows what would happen then: "@h早上好！@x" keeps "@x" in DispText, because an unknown code is text. In a real line that would put a visible "@" on screen, and no current check would catch it.

The unit cases in MessageCodesParseIntoTheirElements compare DispText and the element list separately. They never state the link between the two: the text the window reveals element by element should be the text DispText holds. Those cases already imply that link. "「是呀。也1」" is exactly the NONE elements in order. "ab\ncd" is a, b, the NEW_LINE element as "\n", then c and d. "幼なじみの向坂が" is the five NONE letters, the RUBY element whose text is "向坂", and が. I want that rule written down once and checked on every case, hand-written or taken from a chapter.

So I am adding a small helper, Shown, that rebuilds the text from a message's elements. A NONE element or a RUBY element gives its text, a NEW_LINE element gives "\n", and every other escape gives nothing. On the first unit case this yields "「是呀。也1」": the voice, voice wait, face and no-key-wait elements add nothing. On "ab@ncd@e" it yields "ab\ncd". Both equal the DispText the test already asserts, so the new equality check agrees with the existing ones. It adds the guarantee that no element is both counted and hidden.

A second helper, AssertPlacesRunInLines, states the place rule the element lists already show. The first element sits at 0, each next element at one more, and the element after a NEW_LINE at 0 again, while the NEW_LINE itself keeps the running count. In "ab@ncd@e" that gives 0, 1, 2, 0, 1, 2, and the test lists exactly that. In the ruby case it gives 0 to 4 for 幼なじみの, 5 for the RUBY and 6 for が, which matches "RUBY:こうさか:5" and "NONE:が:6". I apply it to the first case, the new-line case, the ruby case and the face-without-name case, whose first element "FACE_TYPE::0" already sits at 0.

I do not apply the place rule to the AddMessage case. AddedMessageContinuesTheLastOne asserts that AddMessageData returns 5 and that CalcMessagePointer(5) is 3. Those numbers do not follow plainly from "d at 1, e at 2", so whether the appended elements are re-numbered is not something the file settles. There I only check that Shown(first) equals "ab\ncdef": the appended e and f are plain letters after a, b, the new line, c and d. That follows from the asserted DispText and the parse rules, whatever the places turn out to be.

In the unit cases I put the Shown checks before ExtractControlEscape is called. Extract may well take the control element out of the list. Checking first keeps the assertion on the list as it was parsed, the list Elements already describes. The no-shown case "@d@m08@s0004@o020x" gets no Shown check. The file never asserts its DispText, and a "not shown" code could plausibly keep the text after it out of the display text. Asserting a rebuilt text there would be a guess.

For the chapter I am adding a Messages helper. It runs a bank to its end and, for every SetMessage order, builds the container exactly as the existing test does: arguments 0 and 1 as ints, 2 and 3 as strings read with GetLanText(1). Building it exactly the same way matters. If the sweep parsed text differently from the single-message test, a failure in one would not say anything about the other. I leave the existing test's own loop as it is, since it stops at the first message and also checks waitOrderNameList, which the helper does not need.

The new test, EveryMessageOfAChapterParsesIntoItsText, calls Aonatsu_GameData.InitNowPlayingGameData() before running the bank. Going past the first message means running the chapter's other statements. Pick's comment says those statements are run for real, so the flags they read probably need fresh game data, as in the Pick test. It first asserts that more than one message came out. A sweep that stops after one message, or finds none, would otherwise pass vacuously. Then it asserts that the first message's DispText is still "「呃……也就是说，你并没有向小达表白的意思……？」". That ties the sweep to the same message the detailed test pins and shows the helper reads the same order first.

For each message the sweep asserts four things. DispText holds no "@", so every code was taken for its element. Shown equals DispText, unless the message has a TEXT_NO_DISP element, for the reason above. The places run in lines. lineNum equals the number of NEW_LINE elements plus one, as in "ab@ncd@e" (one new line, lineNum 2) and the pinned chapter message (none, lineNum 1). It also asserts that every VOICE command matches eight digits and an optional lowercase letter. By the parse rules shown ("00900388a" kept whole, "000100401" cut to "00010040") that is the only shape a voice id can take. A voice element of another shape would point to a parser change that the voice channel's clip names would not follow.

I considered a second language segment as well, expecting the same voice ids in each. But the file only ever uses segment 1 and calls it the player's language, and I would be guessing what another segment holds. Sweeping more chapters has the same problem: only 00_02's bank is named here, so the sweep stays on it. The helper takes any bank, so adding a chapter later is one line.

For example, take "幼なじみの@r向坂@こうさか@が". Today the test checks DispText "幼なじみの向坂が", the last two elements, and the RUBY element's text. With the new checks, Shown rebuilds 幼, な, じ, み, の, then 向坂 from the RUBY element, then が, which equals DispText, and the places read 0 through 6 with no break. Now take "@h早上好！@x". Today only DispText and the first element are checked. The new checks rebuild "早上好！@x" from the NONE elements, the empty face adding nothing, and find the places starting at 0. So a stray "@" is legal in a unit case built on purpose with an unknown code, and the chapter sweep is where "@" is forbidden.

The file's header comment lists the rules checked in-process. I extend it to say a chapter's every message is checked, and the new test and helpers carry comments in the file's style so each rule is readable where it is used. No existing assertion is removed or loosened. The existing cases keep their checks, and the new ones only add to them. The job tests run from Player.exe and the Screens reader stay untouched.

@@ -1,6 +1,6 @@
 // Jobs 3, 4, 5 and 13: the scenario's messages, the choices, the story flags and the phone chat - run from
 // Player.exe as a user would; and the rules they rest on (a bank's message orders, a pick's points and route digit,
-// the @ codes of the message text) - in-process, on the game's own classes.
+// the @ codes of the message text, and every message of a chapter parsed by them) - in-process, on the game's own classes.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -229,6 +229,44 @@
         Assert.Equal(1, message.lineNum);
     }
 
+    // Every message of a chapter, not only its first: each @ code is taken for its element (no "@" is left in the text
+    // the window shows), the elements make that text, their places run in lines, the line count is the new lines + 1,
+    // and every voice id has the shape of one (8 digits and an optional letter).
+    [Fact]
+    public void EveryMessageOfAChapterParsesIntoItsText()
+    {
+        Aonatsu_GameData.InitNowPlayingGameData();
+        var messages = Messages(Aonatsu_Script_00_02.Bank_00_02());
+        Assert.True(messages.Count > 1, "the chapter set one message or none");
+        Assert.Equal("「呃……也就是说，你并没有向小达表白的意思……？」", messages[0].DispText);
+        Assert.All(messages, m =>
+        {
+            Assert.DoesNotContain("@", m.DispText);
+            // A not-shown code's text is left to the window.
+            if (m.MessageData.All(d => d.escape != NeXAS_MessageData_ESCAPE_TYPE.TEXT_NO_DISP))
+                Assert.Equal(m.DispText, Shown(m));
+            AssertPlacesRunInLines(m);
+            Assert.Equal(m.MessageData.Count(d => d.escape == NeXAS_MessageData_ESCAPE_TYPE.NEW_LINE) + 1, m.lineNum);
+            Assert.All(m.MessageData.Where(d => d.escape == NeXAS_MessageData_ESCAPE_TYPE.VOICE),
+                d => Assert.Matches(@"^\d{8}[a-z]?$", d.command));
+        });
+    }
+
+    // The messages a chapter's bank sets, run to its end: each SetMessage order's text in the player's language
+    // (segment 1), parsed as the bank -> message path above parses it.
+    static List<NeXAS_MessageDataContainer> Messages(IEnumerator<INeXAS_Script> bank)
+    {
+        var messages = new List<NeXAS_MessageDataContainer>();
+        while (bank.MoveNext())
+        {
+            if (!bank.Current.Order().GetType().Name.Contains("<SetMessage>")) continue;
+            object[] a = bank.Current.Arguments();
+            string name = ((string)a[2]).GetLanText(1), text = ((string)a[3]).GetLanText(1);
+            messages.Add(new NeXAS_MessageDataContainer((int)a[0], (int)a[1], ref name, ref text));
+        }
+        return messages;
+    }
+
     // Choices: a phase bank fills the screen's slots; a pick (button 101 + slot) adds 10 points to the slot's heroine
     // (FLG_POINT_MIKI + slot, which the route decision reads as FLG_POINT_YUI / _KOTONE), writes slot + 1 into the
     // phase's digit of FLG_ROOT, and loads the slot's event.
@@ -274,6 +312,9 @@
         Assert.Equal("「是呀。也1」", m.DispText);
         Assert.Equal(new[] { "VOICE:00900388a:0", "NONE:「:1", "NONE:是:2", "NONE:呀:3", "NONE:。:4", "VOICE_WAIT:0442:5",
             "FACE_TYPE:MIKI_A202OD:6", "NONE:也:7", "VOICE:00010040:8", "NONE:1:9", "NONE:」:10", "NO_KEY_WAIT::11" }, Elements(m));
+        // The codes add nothing to the text: the letters alone make it.
+        Assert.Equal(m.DispText, Shown(m));
+        AssertPlacesRunInLines(m);
         Assert.Equal(NeXAS_MessageData_ESCAPE_TYPE.NO_KEY_WAIT, m.ExtractControlEscape().escape);
 
         // New line: the text gets "\n", the line count grows, places restart at 0 after it.
@@ -281,6 +322,8 @@
         Assert.Equal("ab\ncd", m.DispText);
         Assert.Equal(2, m.lineNum);
         Assert.Equal(new[] { "NONE:a:0", "NONE:b:1", "NEW_LINE::2", "NONE:c:0", "NONE:d:1", "NO_KEY_WAIT_E::2" }, Elements(m));
+        Assert.Equal(m.DispText, Shown(m));
+        AssertPlacesRunInLines(m);
         Assert.Equal(NeXAS_MessageData_ESCAPE_TYPE.NO_KEY_WAIT_E, m.ExtractControlEscape().escape);
 
         // Not shown, speed (2 digits), font size (4 digits), voice volume (3 digits); no control escape.
@@ -294,10 +337,17 @@
         Assert.Equal("幼なじみの向坂が", m.DispText);
         Assert.Equal(new[] { "RUBY:こうさか:5", "NONE:が:6" }, Elements(m).Skip(5));
         Assert.Equal("向坂", m.MessageData[5].text);
-        Assert.Equal("要说短确实也太短暂。", Parse("@r要说短确实也太短暂。").DispText);
+        // The ruby's base text stands in the text where the ruby element is.
+        Assert.Equal(m.DispText, Shown(m));
+        AssertPlacesRunInLines(m);
+        m = Parse("@r要说短确实也太短暂。");
+        Assert.Equal("要说短确实也太短暂。", m.DispText);
+        Assert.Equal(m.DispText, Shown(m));
         m = Parse("@h早上好！@x");
         Assert.Equal("早上好！@x", m.DispText);
         Assert.Equal("FACE_TYPE::0", Elements(m)[0]);
+        Assert.Equal(m.DispText, Shown(m));
+        AssertPlacesRunInLines(m);
     }
 
     // AddMessage continues the last message: the new elements are appended and the window resumes where they start.
@@ -309,6 +359,7 @@
         int start = first.AddMessageData(ref more);
         Assert.Equal(5, start);
         Assert.Equal("ab\ncdef", first.DispText);
+        Assert.Equal(first.DispText, Shown(first));
         Assert.Equal(3, first.CalcMessagePointer(start));
     }
 
@@ -320,4 +371,22 @@
 
     static string[] Elements(NeXAS_MessageDataContainer m) =>
         m.MessageData.Select(d => d.escape + ":" + (d.escape == NeXAS_MessageData_ESCAPE_TYPE.NONE ? d.text : d.command) + ":" + d.index).ToArray();
+
+    // The text a message's elements make: a letter or a ruby's base text as it is, a new line as "\n", every other
+    // code nothing - what the window reveals, one element at a time.
+    static string Shown(NeXAS_MessageDataContainer m) =>
+        string.Concat(m.MessageData.Select(d =>
+            d.escape == NeXAS_MessageData_ESCAPE_TYPE.NONE || d.escape == NeXAS_MessageData_ESCAPE_TYPE.RUBY ? d.text :
+            d.escape == NeXAS_MessageData_ESCAPE_TYPE.NEW_LINE ? "\n" : ""));
+
+    // Each element's place in its line: 0 for the first, one more for each next, 0 again after a new line.
+    static void AssertPlacesRunInLines(NeXAS_MessageDataContainer m)
+    {
+        int place = 0;
+        foreach (var d in m.MessageData)
+        {
+            Assert.Equal(place, d.index);
+            place = d.escape == NeXAS_MessageData_ESCAPE_TYPE.NEW_LINE ? 0 : place + 1;
+        }
+    }
 }
